The rush gauge allocates a fresh empty Texture2D as its icon every time it is drawn. The gauge is drawn on each GUI pass for as long as a rush is active, so this piles up native textures and garbage. The gauge should look the same without allocating per draw.

DrawRushGauge draws whenever Difficulty.rushSize is above 0. Both of its HUDLoader.Draw calls pass `new Texture2D(0, 0)` as the icon, one for the normal minimap and one for the enlarged one. This method is probably called from OnGUI, which Unity runs several times per frame for layout and repaint events. So a running rush creates a new texture object on every one of those passes. A Texture2D is a UnityEngine.Object backed by native memory. It is not released when the managed reference drops, only on an explicit Destroy or an unused-asset sweep, so these empty textures probably accumulate until that happens. The managed wrappers also add steady GC pressure on the hottest UI path in the class.

The icon is always the same empty 0 by 0 texture and is only read, so one shared instance does the job. I keep it in a private static field, because the rest of the class keeps its state in statics and the draw methods are static. It is created lazily inside the rushSize branch, just before the minimap test. That way no texture is made while no rush is running, and both branches use the same object. I check the field with `!rushGaugeIcon`, matching how this file already tests Unity objects (`SettingsManager.instance &&`, the third-gauge texture check). If the texture is ever destroyed, for example by a scene unload, it is recreated rather than passed on as a dead reference.

Nothing else in the output changes. The position, scale, tint, label, rushSize, the second Difficulty value and rushPercent arguments stay as they are, and GUI.color is still restored afterwards. HUDLoader.Draw still gets a 0 by 0 texture, just the same instance each time. Before, with rushSize 30 and a second value of 40, every pass built a new texture and drew the red 75% gauge at (Screen.width - margin, margin). Now the first pass builds one texture and later passes reuse it, with the same gauge in the same place. The comment saying a new texture is made on each call becomes false, so I rewrite it. A check should confirm that repeated calls hand HUDLoader.Draw the same texture instance and that switching enlargedMinimap also reuses it.

@@ -298,6 +298,9 @@
             DFRR28_2854a4088a404891dd541d7571916f4636317a9f + DFRR28_3887b02182cc111acb73ea4d20c95695a997e626;
     }
 
+    // Empty icon shared by both rush gauge placements, so no texture is allocated per draw.
+    private static Texture2D rushGaugeIcon;
+
     /// <summary>
     /// Draws only when Difficulty.rushSize is above 0. Otherwise nothing is drawn and GUI.color
     /// ends as it began.
@@ -359,12 +362,15 @@
                                                                   DFRR28_82d5a65326f5de74351a143d65e5ddb40d2acf66;
             }
 
+            // The icon is an empty 0 by 0 texture. It is created once and reused on every draw,
+            // and made again only if it has been destroyed.
+            if (!rushGaugeIcon)
+                rushGaugeIcon = new Texture2D(0, 0);
             if (!MinimapManager.instance.enlargedMinimap)
             {
                 // This Draw overload takes label, current, maximum and percent, with no text
-                // arguments. A new 0 by 0 Texture2D is created on each call and passed as the
-                // icon.
-                HUDLoader.Draw((Vector3) new Vector2(Screen.width - margin, margin), new Texture2D(0, 0),
+                // arguments. The shared empty texture is passed as the icon.
+                HUDLoader.Draw((Vector3) new Vector2(Screen.width - margin, margin), rushGaugeIcon,
                     new Vector2((float)1, (float)1), GUI.color, Keys.DFRR28_f02398b484ae45e19640720c284618886ef8e32ff(),
                     Difficulty.rushSize, Difficulty.DFRR28_ac5f778a68265353ca7d206fc22c8cbe09a681cd,
                     rushPercent);
@@ -380,7 +386,7 @@
                     (Vector3) new Vector2(
                         Screen.width / 2 + (MinimapManager.instance.minimapSize / 2 - 150f),
                         Screen.height / 2 - (MinimapManager.instance.minimapSize / 2 + 65)),
-                    new Texture2D(0, 0), new Vector2((float)1, (float)1), GUI.color,
+                    rushGaugeIcon, new Vector2((float)1, (float)1), GUI.color,
                     Keys.DFRR28_f02398b484ae45e19640720c284618886ef8e32ff(),
                     Difficulty.rushSize, Difficulty.DFRR28_ac5f778a68265353ca7d206fc22c8cbe09a681cd,
                     rushPercent);
